The kiosk tests only prove auto-logon for one fixed account name and password, and only check the unhappy path loosely. Nothing shows that the name and password really come from the setup options, or that an existing account whose password already matches still gets auto-logon. When auto-logon is refused, nothing checks that the account and stored secrets are left alone. The MSI check also only proves the positive case. I want the tests to cover the user name and password as real inputs, both outcomes for an existing account, and an unrelated upgrade code.

The `Install` helper builds one `SetupOptions` with `KioskUser = "kiosk"` and `KioskPassword = "Pa55 word"`. Every kiosk test goes through it, so the only knob a test has is the `before` callback, which prepares the `DryRunSystem`. Because of that, the happy-path test cannot tell whether `DefaultUserName` is "kiosk" because the engine reads it from the options or because "kiosk" is baked in somewhere. A test with a second, different account would catch a hard-coded name or password in the auto-logon path. Today no test can be written that way.

I want the helper to take the user name and password as optional parameters, defaulting to today's values. Then the existing calls keep compiling and behave the same. The other route the code suggests is an `Action<SetupOptions>` callback that mutates the options. But the options are built with an object initializer, and their properties may well be init-only, so assigning them inside a lambda could fail to compile. Plain string parameters that feed the initializer avoid that question entirely.

With the parameters in place, a new test installs with "display" and "Secret 1". It expects no warnings, a `DefaultUserName` of "display", `Users["display"]` equal to "Secret 1", and the LSA `DefaultPassword` equal to "Secret 1". It also expects that no "kiosk" account was created. Under the present helper that input cannot be expressed at all. Under the new one, a hard-coded "kiosk" anywhere in the auto-logon code would show up as a mismatch on `DefaultUserName` or as an unexpected "kiosk" entry in `Users`.

The existing-user path has only its failure branch tested: a pre-seeded "other" password yields a warning mentioning "kiosk" and a null `AutoAdminLogon`. The matching case is missing. If `Users["kiosk"]` is already "Pa55 word", the engine should probably accept the account as is. It should warn about nothing and still write `AutoAdminLogon` "1", `DefaultUserName` "kiosk" and the `DefaultPassword` secret. That test pins down the boundary between the two branches. An engine that refused every pre-existing account would pass the current tests but fail this one.

The mismatch test itself is loose about side effects. It checks that `AutoAdminLogon` is null, but not that the rest of the auto-logon setup stayed away. I want it to also check three things. `DefaultUserName` must be null. The account's password must still be "other", so setup must not quietly reset someone's existing password. `LsaSecrets` must hold no `DefaultPassword`, because writing our password there would be useless and would leave a secret lying around. These are additions only; the existing warning and screensaver checks stay exactly as they are.

The MSI detection test proves that the packed upgrade code is found, and that an empty registry is not. It does not prove that detection is tied to that specific code rather than to the mere existence of any entry under `UpgradeCodes`. A separate test seeds an unrelated 32-character code, "0123456789ABCDEF0123456789ABCDEF", with the same value name and kind, and expects `MsiDetect.IsInstalled` to stay false. I keep it as its own fact rather than folding it into the existing one, so that each test states a single rule.

Some assumptions rest on `DryRunSystem` and still have to be checked. `Users` and `LsaSecrets` are probably dictionaries keyed by name, given the indexer reads and the `Users["kiosk"] = "other"` write; `ContainsKey` relies on that. The same-password case assumes the engine reports nothing when an existing account matches. That follows from the warning in the other case being tied to the password clash. Nothing in production code changes. The only caller-visible difference is the helper's two extra optional parameters, and every current call still resolves with the old values.

@@ -9,11 +9,12 @@
     private const string Winlogon = @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
     private const string Hive = @"HKEY_USERS\S-1-5-21-1000";
 
-    private static (DryRunSystem, SetupResult) Install(Sandbox s, Action<DryRunSystem>? before = null)
+    private static (DryRunSystem, SetupResult) Install(Sandbox s, Action<DryRunSystem>? before = null,
+        string kioskUser = "kiosk", string kioskPassword = "Pa55 word")
     {
         var sys = new DryRunSystem(sleepScale: 0) { Administrator = true, HiveRoots = { Hive } };
         before?.Invoke(sys);
-        var o = new SetupOptions { KioskUser = "kiosk", KioskPassword = "Pa55 word" };
+        var o = new SetupOptions { KioskUser = kioskUser, KioskPassword = kioskPassword };
         using var payload = Payload.Open(s.Pack());
         var result = new SetupEngine(s.Layout, sys, new SetupLog(s.Layout.SetupLog))
             .Install(o, payload, InstallPlan.ForInstall(o, InstalledProduct.None, payload.Version));
@@ -42,6 +43,18 @@
     }
 
     [Fact]
+    public void Existing_user_with_the_same_password_keeps_auto_logon()
+    {
+        using var s = new Sandbox();
+        var (sys, result) = Install(s, sys => sys.Users["kiosk"] = "Pa55 word");
+
+        Assert.Empty(result.Warnings);
+        Assert.Equal("1", sys.GetRegistryValue(Winlogon, "AutoAdminLogon"));
+        Assert.Equal("kiosk", sys.GetRegistryValue(Winlogon, "DefaultUserName"));
+        Assert.Equal("Pa55 word", sys.LsaSecrets["DefaultPassword"]);
+    }
+
+    [Fact]
     public void Existing_user_with_another_password_gets_no_auto_logon()
     {
         using var s = new Sandbox();
@@ -49,7 +62,23 @@
 
         Assert.Contains(result.Warnings, w => w.Contains("kiosk"));
         Assert.Null(sys.GetRegistryValue(Winlogon, "AutoAdminLogon"));
+        Assert.Null(sys.GetRegistryValue(Winlogon, "DefaultUserName"));
+        Assert.Equal("other", sys.Users["kiosk"]);
+        Assert.False(sys.LsaSecrets.ContainsKey("DefaultPassword"));
         Assert.Equal("0", sys.GetRegistryValue(Hive + @"\Control Panel\Desktop", "ScreenSaveActive"));
+    }
+
+    [Fact]
+    public void Kiosk_user_name_and_password_come_from_the_options()
+    {
+        using var s = new Sandbox();
+        var (sys, result) = Install(s, kioskUser: "display", kioskPassword: "Secret 1");
+
+        Assert.Empty(result.Warnings);
+        Assert.Equal("display", sys.GetRegistryValue(Winlogon, "DefaultUserName"));
+        Assert.Equal("Secret 1", sys.Users["display"]);
+        Assert.Equal("Secret 1", sys.LsaSecrets["DefaultPassword"]);
+        Assert.False(sys.Users.ContainsKey("kiosk"));
     }
 
     [Fact]
@@ -60,4 +89,12 @@
         sys.SetRegistryValue(@"HKLM\SOFTWARE\Classes\Installer\UpgradeCodes\E316844462E6AD64C9E7B347A69E775A", "0", "", RegKind.String);
         Assert.True(MsiDetect.IsInstalled(sys));
     }
+
+    [Fact]
+    public void Msi_install_with_another_upgrade_code_is_not_found()
+    {
+        var sys = new DryRunSystem();
+        sys.SetRegistryValue(@"HKLM\SOFTWARE\Classes\Installer\UpgradeCodes\0123456789ABCDEF0123456789ABCDEF", "0", "", RegKind.String);
+        Assert.False(MsiDetect.IsInstalled(sys));
+    }
 }
